Choosing a merchandise in the multi-code dialog does not reliably hand back the record the user picked. The choose action reads the code and name cells as strings and searches the table by them. When a column holds numbers, or a cell is empty or DBNull, nothing matches and the caller keeps whatever row it had before. Keeping the selected record across a header sort also reads cell values in a way that can throw on a row without values.

The dialog should return the exact record behind the current grid row, whatever the column types or sort order. Sorting should not crash on such rows.

The choose handler runs for the button, for a double-click on a data row and for Enter in the grid. It takes the code and name of the current grid row with `Value as string`. It then walks an index `i` from 0 to `dataGridViewList.RowCount` and compares `DS.Tables[0].Rows[i]["商品编号"].ToString()` and the name the same way against those strings. The first row where both match is stored in `ParentObject.MerchandiseListSelectedRow`. If none matches, that property is left as it was.

There are several weaknesses in that. `as string` only works when the cell value really is a string. If the table types the code column as a number, the cell value is a boxed integer and `as string` gives null. The comparison "1001" == null is then false for every row, so the caller is told nothing new, even though the user clearly picked something. The same happens for a row whose name is DBNull: the cell side becomes null, the table side becomes "", and again there is no match. The loop is also bounded by the grid's row count but indexes the table's rows. When the grid shows its new-row line, the count is one higher than the table's. A failed search then runs off the end of `Rows` and throws instead of just leaving the selection unchanged.

The grid is bound to `DS` with the table as `DataMember`, so every data row's `DataBoundItem` is probably the `DataRowView` of that exact record. Taking `.Row` from it returns the same `DataRow` instance the caller expects, regardless of sorting, column types or duplicate code/name pairs. That is more direct than any text comparison, so I make it the primary path. I keep a fallback for a current row that has no bound view, such as the placeholder line. The fallback reads the cells with `Convert.ToString`, which turns null and DBNull into "" and numbers into their text, just as `ToString()` does on the table side. It walks `DS.Tables[0].Rows.Count` instead of the grid count. When nothing matches, the selection still stays unchanged, as the comment promises, and I rewrite that comment to describe the new order of lookup.

Sorting has the same fragility. The mouse-down handler on a column header saves the current row's code and name with `Value.ToString()`, and `SetListFoucs` reads every row's cells the same way after the sort. A null `Value`, which is what an unbound placeholder row carries, throws `NullReferenceException` in either place. I switch both to `Convert.ToString` so those values become "" instead of crashing the handler.

That change creates one new risk. Once null reads as "", the placeholder row in `SetListFoucs` has an empty code and an empty name. If a sort happens without a saved pair, the saved strings are also "", so the focus would jump to the placeholder line. To prevent this, the loop skips rows whose `IsNewRow` is true, which keeps the focus on real records only. I update the summary comment of `SetListFoucs` to say that the new-row line is never chosen.

I considered changing the sort handling to remember the `DataRow` itself instead of the code and name strings. That would also handle duplicate pairs. However, the saved pair is what the current logic and comments are built around, and for ordinary data it already works once the null cases stop throwing. So I leave the saved fields as they are and fix only how the values are read.

Two examples show the difference. Take a table whose code column is Int32 and a current row with code 1001 and name "Tea". Today the handler compares "1001" against null, never matches, and the dialog closes with the caller's previous value. With the change, the `DataRowView` gives that exact `DataRow`. For a row with code "A7" and a DBNull name, today the name side is null against the table's "", so there is no match. With the change, the direct row is returned, and even the fallback would compare "" with "". Cancel still stores null. The branch with no current row still takes `Rows[0]`. Callers that open the dialog with `ShowDialog` see no difference for rows that matched before.

A test should cover several cases. Choosing a row after a descending sort must return the same `DataRow` instance that is displayed. A numeric code column must yield a non-null selection. A DBNull name must not leave the selection stale. A header click followed by a sort, with a null-valued row present, must not throw, and the current cell must land on the saved record and not on the new-row line.

@@ -61,17 +61,26 @@
             string 商品名称 = "";
             if (dataGridViewList.CurrentRow != null)
             {
-                // The row is found by matching both code and name instead of by grid index, since
-                // sorting can reorder grid rows relative to DS.Tables[0].Rows. If nothing matches,
-                // MerchandiseListSelectedRow is left unchanged.
-                商品编号 = dataGridViewList["商品编号", dataGridViewList.CurrentCellAddress.Y].Value as string;
-                商品名称 = dataGridViewList["商品名称", dataGridViewList.CurrentCellAddress.Y].Value as string;
-                for (int i = 0; i < dataGridViewList.RowCount; i++)
-                {
-                    if (DS.Tables[0].Rows[i]["商品编号"].ToString() == 商品编号 && DS.Tables[0].Rows[i]["商品名称"].ToString() == 商品名称)
+                // The bound DataRowView gives the exact record whatever the sort order. A row
+                // without one is looked up by code and name among DS.Tables[0].Rows, comparing
+                // both sides as text so numeric, null or DBNull cells still match. If nothing
+                // matches, MerchandiseListSelectedRow is left unchanged.
+                DataRowView CurrentView = dataGridViewList.CurrentRow.DataBoundItem as DataRowView;
+                if (CurrentView != null)
+                {
+                    ParentObject.MerchandiseListSelectedRow = CurrentView.Row;
+                }
+                else
+                {
+                    商品编号 = Convert.ToString(dataGridViewList["商品编号", dataGridViewList.CurrentCellAddress.Y].Value);
+                    商品名称 = Convert.ToString(dataGridViewList["商品名称", dataGridViewList.CurrentCellAddress.Y].Value);
+                    for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                     {
-                        ParentObject.MerchandiseListSelectedRow = DS.Tables[0].Rows[i];
-                        break;
+                        if (DS.Tables[0].Rows[i]["商品编号"].ToString() == 商品编号 && DS.Tables[0].Rows[i]["商品名称"].ToString() == 商品名称)
+                        {
+                            ParentObject.MerchandiseListSelectedRow = DS.Tables[0].Rows[i];
+                            break;
+                        }
                     }
                 }
             }
@@ -186,8 +195,9 @@
                 {
                     // Captured before the header click sorts the grid, so SetListFoucs can find
                     // the same record afterward.
-                    CurrentKeyValueCode = dataGridViewList["商品编号", dataGridViewList.CurrentCellAddress.Y].Value.ToString();
-                    CurrentKeyValueName = dataGridViewList["商品名称", dataGridViewList.CurrentCellAddress.Y].Value.ToString();
+                    // Convert.ToString turns a null cell value into "" instead of throwing.
+                    CurrentKeyValueCode = Convert.ToString(dataGridViewList["商品编号", dataGridViewList.CurrentCellAddress.Y].Value);
+                    CurrentKeyValueName = Convert.ToString(dataGridViewList["商品名称", dataGridViewList.CurrentCellAddress.Y].Value);
                 }
             }
         }
@@ -197,14 +207,19 @@
         }
         /// <summary>
         /// Selects the first row whose code and name equal the saved pair, keeping the current
-        /// column; if no row matches, the current cell stays where the sort left it.
+        /// column; the new-row line is never chosen. If no row matches, the current cell stays
+        /// where the sort left it.
         /// </summary>
         private void SetListFoucs()
         {
             for (int i = 0; i < dataGridViewList.RowCount; i++)
             {
-                string CurrentListKeyValueCode = dataGridViewList["商品编号", i].Value.ToString();
-                string CurrentListKeyValueName = dataGridViewList["商品名称", i].Value.ToString();
+                if (dataGridViewList.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                string CurrentListKeyValueCode = Convert.ToString(dataGridViewList["商品编号", i].Value);
+                string CurrentListKeyValueName = Convert.ToString(dataGridViewList["商品名称", i].Value);
                 if (CurrentListKeyValueCode == CurrentKeyValueCode && CurrentListKeyValueName == CurrentKeyValueName)
                 {
                     dataGridViewList.CurrentCell = dataGridViewList[dataGridViewList.CurrentCellAddress.X, i];
